Lua scripts can read a UserEnhanceData record only one field per call. A script that wants the asset cost needs three calls, and one that wants the whole record needs six, each checking and resolving the same instance again. Scripts should be able to read related fields together. We want d:Get_IdAndLevel() to return id and level, d:Get_Asset() to return category id, value and number, and d:Get_All() to return all six fields in the order the single getters are registered. Existing getters and New must behave as now, and records stay read-only from Lua.

The library offers Lua one function per field. Get_Version is typical: it turns slot 1 into an instance through CpLuaStackControl.ToInstance, casts it to UserEnhanceTable.UserEnhanceData, pushes one integer and returns 1. The class summary describes the same shape for every getter, and the function table holds nothing but those getters and New. So the smallest thing a script can ask for, one field, is also the largest.

That is awkward because the fields are rarely useful alone. AssetCategoryId, AssetValue and AssetNum together describe one asset, and a number without its category says little. UserEnhanceId and Level look like the pair that tells one record from another, though that is my inference from the names. A script that wants the asset writes three method calls, and each one looks up a function, crosses from Lua into C#, checks slot 1, resolves the instance and casts it. Over a list of records, that repeats for every row.

Lua already has the right tool for this, which is multiple return values. A C# handler pushes several values and returns how many there are, and the script writes local category, value, num = d:Get_Asset(). Nothing new is needed on the C# side: the handlers use IsTable, L_Error, ToInstance and PushInteger exactly as the present getters do, and only the number of pushes and the returned count differ.

I want three groupings. Get_IdAndLevel returns UserEnhanceId and Level. Get_Asset returns AssetCategoryId, AssetValue and AssetNum. Get_All returns all six, in the order in which the single getters are registered: UserEnhanceId, Level, AssetCategoryId, AssetValue, AssetNum, Version. Tying the order to the registration gives script authors a rule they can remember, and it makes the first two values of Get_All match Get_IdAndLevel and the next three match Get_Asset.

One alternative is a handler that returns a plain Lua table keyed by field name. It reads nicely, but it allocates a table per call, which works against cheap reads in a loop, and it hands scripts something they can write to that looks like a record and is not one. Another is a generic getter that takes field names as strings. That needs argument checking, a policy for unknown names and string comparison per field, and a misspelt name would surface only at run time. Fixed groupings avoid both. I also leave setters alone, since the class summary states plainly that scripts can read records through this library but not change them, and that is a property worth keeping.

Take a record with UserEnhanceId 3, Level 2, AssetCategoryId 5, AssetValue 100, AssetNum 4 and Version 1. Today a script gets the asset by calling Get_AssetCategoryId, Get_AssetValue and Get_AssetNum in turn and receives 5, then 100, then 4. Calling d:Get_Asset() today fails in Lua, because no such key is registered and the script ends up calling nil. With the combined getter, that one call yields 5, 100, 4. In the same way d:Get_IdAndLevel() yields 3, 2, and d:Get_All() yields 3, 2, 5, 100, 4, 1.

The second example is the misuse case. If a script writes d.Get_Asset() with a dot and no argument, slot 1 holds no table. The present getters answer that with an error naming the function, for instance "Get_Version is function not static.", and the new ones follow suit with "Get_Asset is function not static." and the equivalents for the other two. I keep that odd wording on purpose, because anyone who has met it from one getter will recognise it from another.

Stack handling deserves a moment, since these are the first handlers here to return more than one value. Lua takes the topmost n values when a function returns n, so whatever sits lower, including the record itself, extra call arguments or anything ToInstance might leave behind, is ignored. What matters is that the values are pushed back to back after ToInstance has run, and that the returned count equals the number of pushes. Six is the most any handler pushes, well inside the twenty free slots Lua guarantees a called function, so there is no need to grow the stack.

A table that is not a UserEnhanceData instance behaves as it does for the single getters: the cast gives null and the first field read throws. I do not want the combined getters to be more lenient or stricter than their siblings, because a script should not see a different failure depending on which getter it picked. If that case ever deserves a friendlier message, it should change across the whole library at once.

Script authors should know one Lua rule when they use these. A call that returns several values is cut to its first value when it sits in the middle of an expression or an argument list, so d:Get_Asset() * 2 works on the category id and not on the number. That is ordinary Lua, but it is a reason to state the return order in each handler's summary along with a sample assignment, which I do.

Two comments have to move with the code. The class summary says OpenLib registers New and getters for six fields and that each getter pushes one field as a Lua integer, which stops being true once some push several. The summary above Get_UserEnhanceId speaks of the other five getters following the same pattern, and it needs to say that this means the single-field ones. Existing names, results and error texts stay put, so scripts that work today keep working. The only other thing they could notice is three more keys if they walk the library table.

A test should fill a record with six distinct values, push it, and check both the count and the order from each combined getter, since distinct values are what exposes two swapped pushes. It should also compare Get_All against the six single getters called in turn, so the two views cannot drift apart. A last case should call each new function without the record and expect the error that carries its own name, because a name copied from a neighbouring handler is the likeliest slip here.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Exposes UserEnhanceTable.UserEnhanceData to Lua as the UserEnhanceData library. OpenLib
-/// registers a New constructor and getters for six fields. New pushes a fresh instance tagged
-/// "UserEnhanceData" through CpLuaStackControl.PushInstance. Each getter takes that instance from
-/// slot 1, checks that it is a table, and pushes one field as a Lua integer. No handler here
+/// registers a New constructor, getters for six fields, and three combined getters that return
+/// several of those fields from one call. New pushes a fresh instance tagged "UserEnhanceData"
+/// through CpLuaStackControl.PushInstance. Each getter takes that instance from slot 1, checks
+/// that it is a table, and pushes its field or fields as Lua integers. No handler here
 /// assigns a field, so scripts can read records through this library but not change them.
 /// </summary>
 public sealed class LuaBind_UserEnhanceData : SELLEVIK.Chopin.Script.ICpLuaModule
@@ -33,6 +34,9 @@
             new UniLua.NameFuncPair( "Get_AssetValue", Get_AssetValue ),
             new UniLua.NameFuncPair( "Get_AssetNum", Get_AssetNum ),
             new UniLua.NameFuncPair( "Get_Version", Get_Version ),
+            new UniLua.NameFuncPair( "Get_IdAndLevel", Get_IdAndLevel ),
+            new UniLua.NameFuncPair( "Get_Asset", Get_Asset ),
+            new UniLua.NameFuncPair( "Get_All", Get_All ),
             new UniLua.NameFuncPair( "New" , __New ),
         };
 
@@ -56,7 +60,8 @@
 
     /// <summary>
     /// Called with colon syntax, d:Get_UserEnhanceId(), so the record is in slot 1. The other five
-    /// getters follow the same pattern for their fields.
+    /// single-field getters follow the same pattern for their fields. The combined getters take
+    /// the record the same way, but push several fields and return how many they pushed.
     /// </summary>
     private static int Get_UserEnhanceId(UniLua.ILuaState lua)
     {
@@ -80,6 +85,22 @@
         var ret0 = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance( lua, 1 ) as UserEnhanceTable.UserEnhanceData;
         lua.PushInteger(ret0.Level);
         return 1;
+    }
+
+    /// <summary>
+    /// Combined getter: local id, level = d:Get_IdAndLevel(). Returns UserEnhanceId and Level, in
+    /// that order.
+    /// </summary>
+    private static int Get_IdAndLevel(UniLua.ILuaState lua)
+    {
+        if ( ! lua.IsTable(1) )
+        {
+            return lua.L_Error( "Get_IdAndLevel is function not static." );
+        }
+        var ret0 = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance( lua, 1 ) as UserEnhanceTable.UserEnhanceData;
+        lua.PushInteger(ret0.UserEnhanceId);
+        lua.PushInteger(ret0.Level);
+        return 2;
     }
 
     private static int Get_AssetCategoryId(UniLua.ILuaState lua)
@@ -115,6 +136,23 @@
         return 1;
     }
 
+    /// <summary>
+    /// Combined getter: local category, value, num = d:Get_Asset(). Returns AssetCategoryId,
+    /// AssetValue and AssetNum, in that order.
+    /// </summary>
+    private static int Get_Asset(UniLua.ILuaState lua)
+    {
+        if ( ! lua.IsTable(1) )
+        {
+            return lua.L_Error( "Get_Asset is function not static." );
+        }
+        var ret0 = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance( lua, 1 ) as UserEnhanceTable.UserEnhanceData;
+        lua.PushInteger(ret0.AssetCategoryId);
+        lua.PushInteger(ret0.AssetValue);
+        lua.PushInteger(ret0.AssetNum);
+        return 3;
+    }
+
     private static int Get_Version(UniLua.ILuaState lua)
     {
         if ( ! lua.IsTable(1) )
@@ -125,4 +163,26 @@
         lua.PushInteger(ret0.Version);
         return 1;
     }
+
+    /// <summary>
+    /// Combined getter: local id, level, category, value, num, version = d:Get_All(). Returns all
+    /// six fields in the order in which OpenLib registers the single-field getters. Scripts rely
+    /// on the positions, so a further field belongs at the end.
+    /// </summary>
+    private static int Get_All(UniLua.ILuaState lua)
+    {
+        if ( ! lua.IsTable(1) )
+        {
+            return lua.L_Error( "Get_All is function not static." );
+        }
+        var ret0 = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance( lua, 1 ) as UserEnhanceTable.UserEnhanceData;
+        // The returned count must match the number of pushes below.
+        lua.PushInteger(ret0.UserEnhanceId);
+        lua.PushInteger(ret0.Level);
+        lua.PushInteger(ret0.AssetCategoryId);
+        lua.PushInteger(ret0.AssetValue);
+        lua.PushInteger(ret0.AssetNum);
+        lua.PushInteger(ret0.Version);
+        return 6;
+    }
 }
